The auto dimension setting can only be switched one option at a time. A script that wants a particular combination, say exposed lengths and surface protections and nothing else, has to assign six separate properties. Every one that differs raises its own change notification, so listeners see half-finished combinations. Nor is there a way to read the whole selection at once. Callers should be able to read and assign all six on/off options as one value, with at most one notification per assignment and unknown options rejected. The existing properties must behave exactly as they do now.

The class keeps each on/off option as its own bool field, and each has a public property that wraps the field in a BooleanProperty. Every setter follows the same routine: validate that the argument is not null, return if the field already equals the value, store it, then call OnPropertyChanged. That is fine for flipping a single switch. It is awkward for what people do with auto dimensions in practice, which is to choose a combination.

Take a setting where only TotalLength is on, and a script that wants ExposedLengths and SurfaceProtections instead. Under the present lines it assigns TotalLength false, ExposedLengths true and SurfaceProtections true, plus three more assignments if it cannot be sure of the other options. The three that differ each call OnPropertyChanged. After the first one, every option is off, and a listener that reacts immediately works with a combination nobody asked for.

The cause is that the unit of change is the single field. Nothing in the class represents the selection as a whole, so there is nothing to compare as a whole and no moment at which the whole is known to be complete. The comparison and the notification both live inside each property, and a caller cannot postpone either of them.

I want a combined value that can be read and assigned. A flags enum suits this, because the six options are independent switches and C# callers already know how to combine, add and remove flags with the bitwise operators. I call it ApiAutoDimensionOptions, following the Api prefix of ApiTotalLengthType, and expose it through a property named EnabledOptions. The member names repeat the existing property names, so there is no second vocabulary to learn.

The alternative I weigh most seriously is a begin/end pair or a callback that holds notifications back while several properties are assigned. It needs extra state, it has to cope with exceptions thrown halfway through, and it still gives no way to read the selection in one go. A method with six bool parameters is worse, since a call like that is unreadable and every caller has to supply all six. An assignable flags property needs no new state and covers both reading and writing.

I also consider replacing the six bool fields with one flags field. It would be tidy, but the fields are internal, so other code in the assembly may touch them, and that would have to be checked first. Keeping them costs little: EnabledOptions is computed from them on each read, so the combined view cannot drift from the single properties, and whatever reads the fields directly carries on working.

Storing goes through one private method, StoreOptions, which compares the requested combination with the current one, returns false if they match, and otherwise writes all six fields and returns true. The single setters reach it through SwitchOption, which adds or removes one flag from the current combination. That leaves a single rule for whether anything changed, used by the combined setter and the six individual ones alike, rather than a seventh copy of the comparison.

The helpers do not raise the notification themselves. The setters call OnPropertyChanged without an argument, and it probably picks up the name of the calling member. If I moved the call into a helper, listeners might be told that SwitchOption changed instead of TotalLength. So the helpers only report whether something changed, and each property makes the call itself, as it does today. A combined assignment is therefore announced once, from EnabledOptions, and not once per option.

With the earlier example, the current combination has the value 1 for TotalLength, and the script assigns ExposedLengths combined with SurfaceProtections, which is 2 plus 4, so 6. The two differ, all six fields are written, and OnPropertyChanged runs once with the final state already in place. Assigning 6 again finds the same combination, StoreOptions returns false, and nothing is raised.

A single property gives the same result as before. If CableEntities is true and a caller assigns true, the present line returns early because the field equals the value. Under the new lines SwitchOption adds a flag that is already there, the combination is unchanged, and the setter returns without notifying. If the caller assigns false, the flag is removed, only that field ends up different, and one notification follows. The null validation stays ahead of this, so a null argument is still rejected before any conversion. The conversion from BooleanProperty to bool is the one the present assignment to the field already relies on.

Unknown bits need a decision. An enum variable can hold any integer, so a caller could assign 64, which names none of the options. Dropping it silently would mean the value read back differs from the value assigned, with no hint why. I throw an ArgumentOutOfRangeException before anything is stored, so a rejected assignment leaves the setting untouched. One consequence deserves a comment: assigning the bare complement of one option sets undefined bits and is refused, while combining the complement with All, or using the compound and operator on the property, stays within the known options.

The combined value covers only the on/off options. The connector choice and the attach position are enums with their own meaning, and squeezing them into flags would blur both. The summary on EnabledOptions says so, because a reader could otherwise assume that assigning None resets everything. I also extend the comment above the fields, since the wrapped properties are no longer the only public way to see those values.

On the caller side, the cable drawing display configuration builds this object from its Autodimensions item and checks that an assigned value is of this type. Neither depends on how the setters work, so both keep compiling and behaving as they do. The new property introduces no stored data: it writes into the same six fields, so nothing extra has to be carried to the internal item. What still has to be checked is whether any generic code walks the public properties of these settings and expects each to match one internal property.

Tests should pin down the agreement between the two views: set each option through its own property and read the combined value, then assign each flag alone and read the six properties. They should count notifications, expecting one for a combined assignment that changes several options and none for a repeated one. An assignment of 64 should throw and leave the previous combination readable. Finally, a test should confirm that assigning None leaves the connector choice and attach position as they were, and that the notification from a single property still carries that property's name, if the base class reports names.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -8,13 +9,60 @@
 namespace QUADATO.Harness.API.DataStructures.DisplayConfigurations
 {
     /// <summary>
+    /// The on/off options of the auto dimension setting. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApiAutoDimensionOptions
+    {
+        /// <summary>
+        /// No option is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.TotalLength.
+        /// </summary>
+        TotalLength = 1,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.ExposedLengths.
+        /// </summary>
+        ExposedLengths = 2,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.SurfaceProtections.
+        /// </summary>
+        SurfaceProtections = 4,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.CableEntities.
+        /// </summary>
+        CableEntities = 8,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.LabelClipTieSplice.
+        /// </summary>
+        LabelClipTieSplice = 16,
+
+        /// <summary>
+        /// Same option as AutoDimensionCdSetting.Branches.
+        /// </summary>
+        Branches = 32,
+
+        /// <summary>
+        /// Every option is enabled.
+        /// </summary>
+        All = TotalLength | ExposedLengths | SurfaceProtections | CableEntities | LabelClipTieSplice | Branches
+    }
+
+    /// <summary>
     /// Setting for auto dimmension.
     /// </summary>
     public class AutoDimensionCdSetting : BaseDisplayConfigurationSetting
     {
         /// <summary>
         /// The fields hold plain values; the public properties wrap them in API property types on
-        /// each read.
+        /// each read, and EnabledOptions combines the six bool fields into one value.
         /// </summary>
         internal bool _totalLength;
         internal ApiTotalLengthType _connectors;
@@ -62,6 +110,38 @@
         }
 
         /// <summary>
+        /// All six on/off options as one combined value. Assigning it switches them together and
+        /// raises at most one notification. Connectors and AttachTo are not part of it.
+        /// </summary>
+        public ApiAutoDimensionOptions EnabledOptions
+        {
+            // Built from the stored flags on each read, so it always agrees with the single properties.
+            get
+            {
+                var options = ApiAutoDimensionOptions.None;
+                if (_totalLength) options |= ApiAutoDimensionOptions.TotalLength;
+                if (_exposedLengths) options |= ApiAutoDimensionOptions.ExposedLengths;
+                if (_surfaceProtections) options |= ApiAutoDimensionOptions.SurfaceProtections;
+                if (_cableEntities) options |= ApiAutoDimensionOptions.CableEntities;
+                if (_labelClipTieSplice) options |= ApiAutoDimensionOptions.LabelClipTieSplice;
+                if (_branches) options |= ApiAutoDimensionOptions.Branches;
+                return options;
+            }
+            set
+            {
+                // A bare complement such as ~Branches also sets undefined bits and is rejected;
+                // use All & ~Branches instead.
+                if ((value & ~ApiAutoDimensionOptions.All) != ApiAutoDimensionOptions.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown auto dimension option.");
+                }
+
+                if (!StoreOptions(value)) return;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Setting indicating is the totalLength setting enabled or not.
         /// </summary>
         public BooleanProperty TotalLength
@@ -75,8 +155,7 @@
 
                 // Only a different value is stored and reported; assigning the current value
                 // raises no notification.
-                if (_totalLength == value) return;
-                _totalLength = value;
+                if (!SwitchOption(ApiAutoDimensionOptions.TotalLength, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -109,8 +188,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_exposedLengths == value) return;
-                _exposedLengths = value;
+                if (!SwitchOption(ApiAutoDimensionOptions.ExposedLengths, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -125,8 +203,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_surfaceProtections == value) return;
-                _surfaceProtections = value;
+                if (!SwitchOption(ApiAutoDimensionOptions.SurfaceProtections, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -141,8 +218,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_cableEntities == value) return;
-                _cableEntities = value;
+                if (!SwitchOption(ApiAutoDimensionOptions.CableEntities, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -157,8 +233,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_labelClipTieSplice == value) return;
-                _labelClipTieSplice = value;
+                if (!SwitchOption(ApiAutoDimensionOptions.LabelClipTieSplice, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -191,10 +266,36 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_branches == value) return;
-                _branches = value;
-                OnPropertyChanged();
-            }
+                if (!SwitchOption(ApiAutoDimensionOptions.Branches, value)) return;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns one option on or off and keeps the others. Returns false if it already had that
+        /// state. The calling property raises the notification itself.
+        /// </summary>
+        private bool SwitchOption(ApiAutoDimensionOptions option, bool enabled)
+        {
+            var current = EnabledOptions;
+            return StoreOptions(enabled ? current | option : current & ~option);
+        }
+
+        /// <summary>
+        /// Writes the combination to the six bool fields. Returns false, storing nothing, if it
+        /// equals the current combination.
+        /// </summary>
+        private bool StoreOptions(ApiAutoDimensionOptions options)
+        {
+            if (EnabledOptions == options) return false;
+
+            _totalLength = options.HasFlag(ApiAutoDimensionOptions.TotalLength);
+            _exposedLengths = options.HasFlag(ApiAutoDimensionOptions.ExposedLengths);
+            _surfaceProtections = options.HasFlag(ApiAutoDimensionOptions.SurfaceProtections);
+            _cableEntities = options.HasFlag(ApiAutoDimensionOptions.CableEntities);
+            _labelClipTieSplice = options.HasFlag(ApiAutoDimensionOptions.LabelClipTieSplice);
+            _branches = options.HasFlag(ApiAutoDimensionOptions.Branches);
+            return true;
         }
     }
 }
